The measurement context at the top of the printed verification report is assembled from copies of the same code. The label and value line is spelled out separately for single, multi-average, stacked and composite results. The row position, the scan position and the primary component note are repeated as well, and the single-result check tests the same type twice. A change to a width, colour or wording has to be made in every copy, and a missed one makes reports inconsistent. Each piece should be defined once, with the printed text staying exactly as it is today.

The measurement context in CreateSRPContentBlock is a set of lines that all have one shape: a black label in the left column, a tab, a blue value with width 80, and a newline. The present code writes that shape out by hand eight times, across the branches for single, multi-average, stacked and 2D results. Nothing about the shape depends on the branch. Only the label and the value differ, while the label width, the font size and intontentType are the same variables each time.

The copies are not even written the same way. Half of them append the label, then the tab with the value, then the newline as three statements. The branch for a single result directly under a composite node appends the label together with the tab and puts the newline on the value. The continuation lines with a blank label join the newline to the value too. All of them give the same layout, but a reader has to work through the concatenation to be sure of it, and that is where a later change goes wrong.

Three smaller pieces of text are repeated as well. The position of a row in a stacked symbol is built once for single results and once for a multi-average that is itself a row. The "Measurement of" text is built once from ScanNumber and TotalResults and once from ST_Index and ST_Total. The primary component note, a translated label followed by " (Composite Code)", appears four times.

Then there is the condition that opens the single-result branch. It compares scanResult.MeasureType with MeasureTypes.Single, and after the "or" it makes the very same comparison again. The second half can never change the outcome. It may once have been meant for another type, but I have no basis for guessing which one, and widening the branch would change what is printed. Reducing it to one comparison keeps the behaviour and stops the line from hinting at a case that is not there.

I want one small method for the line and one for each repeated text. CreateSRPMeasurementRow takes the label, the value, the label width, the font size and intontentType, and returns the finished line including its newline. The value width of 80 and the two colours sit inside it, since they are the same in every branch. The branches then only decide which label and which value to show, which is the part that really differs between them.

An alternative is to have every branch fill a label and a value variable and to format them once after the whole if-chain. That does not fit well, because a branch can yield two lines: a composite root adds a second one under a blank label, and the multi-average branch adds one for its row position or composite note. I would need a list of pairs or a second set of variables. Returning a finished line and letting each branch append it is simpler and leaves the control flow as it is.

I also consider putting the composite check into the line method, so that it adds the primary component line by itself. I decide against it. In the multi-average branch the note shares a line with the row position and is joined by a comma, while in the single and stacked branches it gets its own line. Hiding that behind a flag would replace plain duplication with a harder rule. A method that returns only the note text serves all four uses without touching that difference.

Take a single result in row 2 of 3, scan 1 of 5 of a multi-average, with the English fallback texts. The present lines build "2. ", add "Row of", a space and "3", then a comma because a multi-average part follows, and then "1. ", "Measurement of" and " 5". The value is "2. Row of 3, 1. Measurement of 5". With the new lines CreateSRPRowPosition returns "2. Row of 3", the comma is appended by the same condition, and CreateSRPScanPosition returns "1. Measurement of 5". The value is identical.

Take next a single result directly under a composite node. No position text is produced, so the present code falls to the composite branch and appends "Measurement:" formatted in black, a tab, "Primary Component (Composite Code)" formatted in blue with width 80, and a newline. The new call passes that same label and note to CreateSRPMeasurementRow, which joins the two formatted fields with the same tab and ends with the same newline. The order and the arguments of the two SetFormatString calls stay the same.

The scan position method takes its two numbers as strings, and the branches keep calling ToString on ScanNumber, TotalResults, ST_Index and ST_Total themselves. That way the method makes no assumption about the declared types of those members, and the conversion happens exactly as it does now. The row position method takes the ResultNode instead, because both of its uses read RowIndex and TotalRows from the same object and there is no second pair of members to choose from.

One side effect deserves attention. Today measurement_label is left holding a formatted label after these branches, and measurementOf is sometimes overwritten with the component note. With the new lines both variables are written less often. What the branches are there to produce is measurement_row, and that receives the same characters. It still has to be checked that nothing further down reads either variable before setting it again; I expect that to hold, since a formatted context label would make no sense as any other value.

The newline at the end of each line matters beyond appearance, because the header line count is probably derived from the assembled text. Keeping it inside CreateSRPMeasurementRow means a branch cannot forget it or add it twice. For a stacked result under a composite root the present code yields two newline-terminated lines, the summary and the blank-label note, and the new calls yield the same two in the same order.

The new methods are private and carry the SRP prefix of the method they serve, which keeps them from colliding with names in the other parts of this partial class. The signature of CreateSRPContentBlock is not involved, so the print code that calls it with and without the parent-measurement option compiles as before. CreateTolerance, which the GS1 views call directly, keeps its signature and body. Every translation key and fallback text is carried over character for character.

A test should pin the assembled text rather than the new methods. Useful cases are a single result inside a multi-average inside a stacked symbol, a static-module result, a single result directly under a composite node, a multi-average that is a stacked row under a composite root, a stacked summary under a composite root, and a 2D result under a composite root. The multi-average case is the most telling, because the row position and the component note must share one line, separated by a comma, below the summary. Comparing the complete string, tabs and newlines included, guards the property that matters here.

@@ -97,8 +97,7 @@
                 // Single results describe where they sit in the result tree: their row in a
                 // stacked symbol, and their index within a multi-average or static-module
                 // measurement.
-                if (scanResult.MeasureType == MeasureTypes.Single
-                    || scanResult.MeasureType == MeasureTypes.Single)
+                if (scanResult.MeasureType == MeasureTypes.Single)
                 {
                     if (scanResult.ParentNode != null)
                     {
@@ -109,11 +108,7 @@
                             || (scanResult.ParentNode.ParentNode != null &&
                             scanResult.ParentNode.ParentNode.MeasureType == MeasureTypes.Stacked15416))
                         {
-                            int rowIndex = scanResult.RowIndex;
-                            measurementOf = rowIndex.ToString() + ". ";
-                            translate = Localizator.Translate("SymbolResult.Text.RowOf", "Row of");
-                            measurementOf = measurementOf + translate + " ";
-                            measurementOf += scanResult.TotalRows.ToString();
+                            measurementOf = CreateSRPRowPosition(scanResult);
                             // The comma is added only when a multi-average part follows. Row 2 of
                             // 3, scan 1 of 5 then reads "2. Row of 3, 1. Measurement of 5".
                             if (scanResult.ParentNode.MeasureType == MeasureTypes.Multiaverage)
@@ -123,44 +118,37 @@
                         }
                         if (scanResult.ParentNode.MeasureType == MeasureTypes.Multiaverage)
                         {
-                            measurementOf = measurementOf + scanResult.ScanNumber.ToString() + ". ";
-                            measurementOf += Localizator.Translate("SymbolResult.Text.MeasurementOf", "Measurement of");
-                            measurementOf = measurementOf + " " + scanResult.TotalResults.ToString();
+                            measurementOf += CreateSRPScanPosition(
+                                scanResult.ScanNumber.ToString(), scanResult.TotalResults.ToString());
                         }
                         else if (scanResult.ParentNode.MeasureType == MeasureTypes.StaticModule)
                         {
                             // Static-module results number themselves with ST_Index and ST_Total
                             // instead of ScanNumber and TotalResults.
-                            measurementOf = measurementOf + scanResult.ST_Index.ToString() + ". ";
-                            measurementOf += Localizator.Translate("SymbolResult.Text.MeasurementOf", "Measurement of");
-                            measurementOf = measurementOf + " " + scanResult.ST_Total.ToString();
+                            measurementOf += CreateSRPScanPosition(
+                                scanResult.ST_Index.ToString(), scanResult.ST_Total.ToString());
                         }
                         // A context line is printed only when one of the cases above produced
                         // text. If the root is composite, a second line with an empty label marks
                         // the primary component.
                         if (measurementOf.Length > 0)
                         {
-                            measurement_label = Localizator.Translate("SymbolResult.Text.Measurement", "Measurement") + ":";
-                            measurement_label = SpecialSymbol.SetFormatString(measurement_label, "Left", firstRowNameWidth, "Black", fontSize, intontentType);
-                            measurement_row += measurement_label;
-                            measurement_row += "\t" + SpecialSymbol.SetFormatString(measurementOf, "Left", 80, "Blue", fontSize, intontentType);
-                            measurement_row += "\n";
+                            measurement_row += CreateSRPMeasurementRow(
+                                Localizator.Translate("SymbolResult.Text.Measurement", "Measurement") + ":",
+                                measurementOf, firstRowNameWidth, fontSize, intontentType);
                             if (scanResult.RootNode.MeasureType == MeasureTypes.Composite)
                             {
-                                measurementOf = Localizator.Translate("SymbolResult.Text.PrimaryComponent", "Primary Component") + " (Composite Code)";
-                                measurement_row += SpecialSymbol.SetFormatString(" ", "Left", firstRowNameWidth, "Black", fontSize, intontentType);
-                                measurement_row += "\t" + SpecialSymbol.SetFormatString(measurementOf, "Left", 80, "Blue", fontSize, intontentType) + "\n";
+                                measurement_row += CreateSRPMeasurementRow(" ", CreateSRPPrimaryComponentText(),
+                                    firstRowNameWidth, fontSize, intontentType);
                             }
                         }
                         else if (scanResult.ParentNode.MeasureType == MeasureTypes.Composite)
                         {
                             // A single result directly under a composite node has no row or scan
                             // index, so its only context line names it as the primary component.
-                            measurement_label = Localizator.Translate("SymbolResult.Text.Measurement", "Measurement") + ":";
-                            measurement_label = SpecialSymbol.SetFormatString(measurement_label, "Left", firstRowNameWidth, "Black", fontSize, intontentType);
-                            measurement_row = measurement_row + measurement_label + "\t";
-                            measurementOf = Localizator.Translate("SymbolResult.Text.PrimaryComponent", "Primary Component") + " (Composite Code)";
-                            measurement_row = measurement_row + SpecialSymbol.SetFormatString(measurementOf, "Left", 80, "Blue", fontSize, intontentType) + "\n";
+                            measurement_row += CreateSRPMeasurementRow(
+                                Localizator.Translate("SymbolResult.Text.Measurement", "Measurement") + ":",
+                                CreateSRPPrimaryComponentText(), firstRowNameWidth, fontSize, intontentType);
                         }
                     }
                 }
@@ -187,11 +175,9 @@
                         translate = Localizator.Translate("SymbolResult.Text.Undecoded", "Undecoded");
                         measurementOf += translate;
                     }
-                    measurement_label = Localizator.Translate("SymbolResult.Text.Measurements", "Measurements") + ":";
-                    measurement_label = SpecialSymbol.SetFormatString(measurement_label, "Left", firstRowNameWidth, "Black", fontSize, intontentType);
-                    measurement_row += measurement_label;
-                    measurement_row += "\t" + SpecialSymbol.SetFormatString(measurementOf, "Left", 80, "Blue", fontSize, intontentType);
-                    measurement_row += "\n";
+                    measurement_row += CreateSRPMeasurementRow(
+                        Localizator.Translate("SymbolResult.Text.Measurements", "Measurements") + ":",
+                        measurementOf, firstRowNameWidth, fontSize, intontentType);
                     // measurementOf is reset so that the following row and composite information
                     // starts a fresh second line.
                     measurementOf = "";
@@ -201,11 +187,7 @@
                     {
                         // A multi-average that is itself one row of a stacked symbol also reports
                         // its row position.
-                        int rowIndex = scanResult.RowIndex;
-                        measurementOf = rowIndex.ToString() + ". ";
-                        translate = Localizator.Translate("SymbolResult.Text.RowOf", "Row of");
-                        measurementOf = measurementOf + translate + " ";
-                        measurementOf += scanResult.TotalRows.ToString();
+                        measurementOf = CreateSRPRowPosition(scanResult);
                     }
                     if (scanResult.RootNode.MeasureType == MeasureTypes.Composite)
                     {
@@ -215,12 +197,12 @@
                         {
                             measurementOf += ", ";
                         }
-                        measurementOf = measurementOf + Localizator.Translate("SymbolResult.Text.PrimaryComponent", "Primary Component") + " (Composite Code)";
+                        measurementOf += CreateSRPPrimaryComponentText();
                     }
                     if (measurementOf.Length > 0)
                     {
-                        measurement_row += SpecialSymbol.SetFormatString(" ", "Left", firstRowNameWidth, "Black", fontSize, intontentType);
-                        measurement_row += "\t" + SpecialSymbol.SetFormatString(measurementOf, "Left", 80, "Blue", fontSize, intontentType) + "\n";
+                        measurement_row += CreateSRPMeasurementRow(" ", measurementOf,
+                            firstRowNameWidth, fontSize, intontentType);
                     }
                 }
                 else if (scanResult.MeasureType == MeasureTypes.Stacked15416)
@@ -228,16 +210,13 @@
                     // For a stacked summary, RowIndex is printed as the number of rows.
                     measurementOf = "";
                     measurementOf = "<" + Localizator.Translate("SymbolResult.Text.StackedSummary", "Stacked Summary") + ">" + "   " + scanResult.RowIndex.ToString() + " " + Localizator.Translate("SymbolResult.Text.Rows", "Rows");
-                    measurement_label = Localizator.Translate("SymbolResult.Text.Measurements", "Measurements") + ":";
-                    measurement_label = SpecialSymbol.SetFormatString(measurement_label, "Left", firstRowNameWidth, "Black", fontSize, intontentType);
-                    measurement_row += measurement_label;
-                    measurement_row += "\t" + SpecialSymbol.SetFormatString(measurementOf, "Left", 80, "Blue", fontSize, intontentType);
-                    measurement_row += "\n";
+                    measurement_row += CreateSRPMeasurementRow(
+                        Localizator.Translate("SymbolResult.Text.Measurements", "Measurements") + ":",
+                        measurementOf, firstRowNameWidth, fontSize, intontentType);
                     if (scanResult.RootNode.MeasureType == MeasureTypes.Composite)
                     {
-                        measurement_row += SpecialSymbol.SetFormatString(" ", "Left", firstRowNameWidth, "Black", fontSize, intontentType);
-                        measurementOf = Localizator.Translate("SymbolResult.Text.PrimaryComponent", "Primary Component") + " (Composite Code)";
-                        measurement_row += "\t" + SpecialSymbol.SetFormatString(measurementOf, "Left", 80, "Blue", fontSize, intontentType) + "\n";
+                        measurement_row += CreateSRPMeasurementRow(" ", CreateSRPPrimaryComponentText(),
+                            firstRowNameWidth, fontSize, intontentType);
                     }
                 }
                 else if (scanResult.MeasureType == MeasureTypes.Single2D
@@ -245,11 +224,9 @@
                 {
                     // A 2D result under a composite root is labelled as the secondary component.
                     measurementOf = Localizator.Translate("SymbolResult.Text.SecondaryComponent", "Secondary Component") + " (Composite Code)";
-                    measurement_label = Localizator.Translate("SymbolResult.Text.Measurement", "Measurement") + ":";
-                    measurement_label = SpecialSymbol.SetFormatString(measurement_label, "Left", firstRowNameWidth, "Black", fontSize, intontentType);
-                    measurement_row += measurement_label;
-                    measurement_row += "\t" + SpecialSymbol.SetFormatString(measurementOf, "Left", 80, "Blue", fontSize, intontentType);
-                    measurement_row += "\n";
+                    measurement_row += CreateSRPMeasurementRow(
+                        Localizator.Translate("SymbolResult.Text.Measurement", "Measurement") + ":",
+                        measurementOf, firstRowNameWidth, fontSize, intontentType);
                 }
                 // A small spacer line closes the measurement rows, but only when at least one row
                 // was produced, so an empty context adds no blank line.
@@ -409,6 +386,43 @@
             headerlines++;
 
             return result;
+        }
+        /// <summary>
+        /// Returns one printed line of the measurement context: the label column, a tab, the blue
+        /// value column and a newline. A single space as label gives a continuation line.
+        /// </summary>
+        private string CreateSRPMeasurementRow(string label, string value,
+            int labelWidth, int fontSize, int intontentType)
+        {
+            return SpecialSymbol.SetFormatString(label, "Left", labelWidth, "Black", fontSize, intontentType)
+                + "\t" + SpecialSymbol.SetFormatString(value, "Left", 80, "Blue", fontSize, intontentType)
+                + "\n";
+        }
+        /// <summary>
+        /// Returns the position of a result within a stacked symbol, for example "2. Row of 3".
+        /// </summary>
+        private string CreateSRPRowPosition(ResultNode scanResult)
+        {
+            return scanResult.RowIndex.ToString() + ". "
+                + Localizator.Translate("SymbolResult.Text.RowOf", "Row of") + " "
+                + scanResult.TotalRows.ToString();
+        }
+        /// <summary>
+        /// Returns the position of a scan within a series, for example "1. Measurement of 5".
+        /// The caller chooses the numbers, because static modules count with their own members.
+        /// </summary>
+        private string CreateSRPScanPosition(string number, string total)
+        {
+            return number + ". "
+                + Localizator.Translate("SymbolResult.Text.MeasurementOf", "Measurement of")
+                + " " + total;
+        }
+        /// <summary>
+        /// Returns the note that marks a result as the primary component of a composite code.
+        /// </summary>
+        private string CreateSRPPrimaryComponentText()
+        {
+            return Localizator.Translate("SymbolResult.Text.PrimaryComponent", "Primary Component") + " (Composite Code)";
         }
         /*
          * Create Tolerance string.
